The binder sorts cards purely by the chosen sort, so cards set in a deck end up scattered among the rest. That makes them awkward to find when reviewing decks, and they get in the way when looking for spare cards. Let the screen be set up to list deck-set cards either before or after all others, under any sort. Screens not set up this way must list cards as today.

The final ordering in sortCard comes from a comparison that looks only at `a.card` and `b.card` through the function picked by `_order`. Each list entry is a `CardIcon.Data`, which also knows whether its card is set in a deck, but that flag plays no part in the order. A deck card therefore lands wherever its name or other sort value puts it, and no setting on the component changes that. The only serialized field beside `_scene` has to be a new one.

I want a setting with three values: mixed, deck cards first, deck cards last. A plain bool would cover only one of the two useful layouts: first suits reviewing decks, last suits looking through spare cards. Adding deck placement as another sort category would be the other route, but then it would replace the chosen sort instead of combining with it, and it would probably need new names and texts in the sort tables. An inspector field next to `_scene` keeps it a property of the screen and needs nothing from callers.

The check belongs inside the second comparison, ahead of the call to `func`. A third sorting pass would also work if the sort is stable, which the existing two passes seem to count on, but deciding it within one comparison needs no further reliance on that. When the two flags differ, the placement decides; when they match, `func` decides as it does now. Because the flag is tested before `_order` is used, reversing the sort reverses the cards inside each group but never swaps the groups.

Take three cards A, B and C that the chosen comparison puts in that order, with only B set in a deck. The present lines give A, B, C. With the new setting at FIRST, comparing A with B returns 1 although `func` would return a negative number, so the list becomes B, A, C. At LAST the same pair returns -1, and B compared with C returns 1, which gives A, C, B. At MIXED the new branch is skipped and the list stays A, B, C. If every card, or none, is in a deck, all three settings give the same result.

MIXED is both the zero value and the field's initializer, so a scene saved before the setting exists keeps its current order. The summary on sortCard says the second sort uses the chosen comparison alone, so it has to mention placement too. I am assuming that a negative result means earlier in the list, as with any `Comparison`; that is worth checking against the scroll view controller. Anything that takes the first listed card or reads the list in order will probably follow the new placement as well, which seems right. A test should pin down all three settings with mixed flags, under both an ascending and a descending sort, and confirm that order within each group still follows the chosen sort.

@@ -76,6 +76,20 @@
     private BinderScene _scene;
 
 	/// <summary>
+	/// Where deck-set cards are listed relative to the others. The placement outranks the chosen
+	/// sort, which then applies inside each group. MIXED sorts all cards together.
+	/// </summary>
+	public enum DECK_PLACE
+	{
+		MIXED = 0,
+		FIRST = 1,
+		LAST = 2,
+	}
+
+	[SerializeField]
+	private DECK_PLACE _deckPlace = DECK_PLACE.MIXED;
+
+	/// <summary>
 	/// Every registered sub-prefab that implements IBinderUIObject; isLoaded and end walk this
 	/// list.
 	/// </summary>
@@ -413,8 +427,8 @@
 	/// <summary>
 	/// Stores the chosen sort so later filtering reuses it and asserts that SORT_FUNCS has a
 	/// comparison for it. It then sorts the view twice, first by ID with the GREATER comparison and
-	/// then by the chosen comparison. Finally it repositions the cells and refreshes the sort
-	/// label.
+	/// then by the chosen comparison, which _deckPlace outranks for cards whose deck-set flags
+	/// differ. Finally it repositions the cells and refreshes the sort label.
 	/// </summary>
 	private void sortCard(CardSortOrder.SORT_CATEGORY category, CardSortOrder.SORT_ORDER order)
 	{
@@ -436,6 +450,13 @@
 		}));
 		ctrl.sort(((CardIcon.Data a, CardIcon.Data b) =>
 		{
+			// Decided before the chosen comparison, so the sort order never swaps the two groups.
+			if (_deckPlace != DECK_PLACE.MIXED && a.isDeckSet != b.isDeckSet)
+			{
+				bool isDeckFirst = _deckPlace == DECK_PLACE.FIRST;
+				return a.isDeckSet == isDeckFirst ? -1 : 1;
+			}
+
 			Comparison<Card> func = funcs[_order] as Comparison<Card>;
 			return func(a.card, b.card);
 		}));
